Loading-screen hints for campaign episodes and radar missions are meant to play through in a fixed order, one per visit, and then start over. Today two things break that. Hint pools are extended rather than rebuilt whenever they are initialised again, which happens after a language change, so each hint then appears several times per cycle and keys dropped by the new language linger. The order inside a sequence also follows however the localization table happens to enumerate its keys, not the hint number in the key. Re-initialising should give a fresh pool, and each sequence should follow its hint numbers (2 before 10).

Init calls ParseAndPrepareConfig once per hint type. That method walks Localization.mOldDictionary.Keys and appends every matching key to the HintData stored under that type in the data dictionary, creating the HintData only if none exists. Nothing empties data first. Init is called from the login flow and again from the language settings popup, so the second and later calls append to pools that are already full.

The effect on the per-id sequences is direct. Suppose the table holds radar_5_hint_1 and radar_5_hint_2. After one Init the group "radar_5" is [radar_5_hint_1, radar_5_hint_2]. After a language change it is [radar_5_hint_1, radar_5_hint_2, radar_5_hint_1, radar_5_hint_2]. GetSpecificOrGeneralHint reads the stored index, asks GetKeyByIndex for that position and stores the index plus one. With 2 stored, the current code returns radar_5_hint_1 again instead of wrapping, and a player now sees each hint twice before the sequence starts over. GetRandomKey is skewed less, because duplicating every key in a group keeps the odds inside that group the same. Even so, the pool is wrong, and any key the new language table lacks stays in it.

The second problem is order. A group's list is filled in whatever order mOldDictionary yields its keys. That is probably a plain dictionary, so its order is not guaranteed, and even if it follows file order, the file is not necessarily sorted by hint number. If the enumeration yields radar_5_hint_1, radar_5_hint_10, radar_5_hint_2, then index 1 gives radar_5_hint_10 and index 2 gives radar_5_hint_2. The header comment promises "the next key in a per-id sequence". A sequence whose order depends on the enumeration of a table is not one a designer can rely on.

I want the fix to live where the pools are built, not where they are read. GetHint and GetSpecificOrGeneralHint index into a list and wrap when the index runs past its end. That logic is sound once the list is right, so I leave it as it is. The alternative of sorting on every GetKeyByIndex call would sort the same lists over and over and would still leave the duplicates in place.

For re-initialisation, Init clears data before the five ParseAndPrepareConfig calls. I also reset lastActiveGeneralHintKey to empty and lastActiveGeneralHintTime to now. That cached key was drawn from the old pool, so after a rebuild it might not exist in the new one. Resetting it means the next GetHint after a language change draws from the rebuilt pools instead of handing back the previous key for up to two minutes. This is the one change a caller can see apart from the order and the duplicates, and the task does not state it. Clearing has one more consequence: a hint type with no keys in the new table simply has no entry in data. GetHint already handles that by falling back to HintType.General, and that matches what a first Init would do with the same table.

For ordering, HintData gets a method that sorts every group in place. ParseAndPrepareConfig calls it once after its loop, if a HintData for that type was created. Sorting once per type after all keys are collected is cheaper than keeping each list sorted on every Add. It also keeps Add untouched, so the rule that an empty group id is ignored still holds.

The comparison takes the text after the last "_hint_" in the stored key, which is the same marker position ParseAndPrepareConfig already uses to split off the group name, and parses it as an integer. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the device locale, which means adding the System.Globalization import. Numbered keys come first, ordered by number. Keys whose suffix is not a number, for example a key with a word after the marker, come after them. Ties are broken with string.CompareOrdinal. This tie-break matters because List.Sort is not stable. Without a total order, two keys like radar_5_hint_01 and radar_5_hint_1 could swap between runs. With it, the comparison is a strict total order (presence of a number first, then number, then ordinal text), so the result is the same on every device and every Init.

I also pull the "_hint_" literal into a private const on HintService and use it for both the grouping and the number parsing. The nested HintData can read the outer class's private const. Using one constant ensures the group split and the sort key cannot drift apart. The value of the string does not change, so the key format in the localization table is untouched.

With the new lines, the example above behaves as intended. The enumeration yields radar_5_hint_1, radar_5_hint_10, radar_5_hint_2, and SortKeys turns the group into [radar_5_hint_1, radar_5_hint_2, radar_5_hint_10]. Stored index 1 now returns radar_5_hint_2 and stores 2. Index 2 returns radar_5_hint_10 and stores 3. Index 3 misses, HasData is true, so it wraps to radar_5_hint_1 and stores 1. After a second Init the group is still those three keys, not six.

Stored PlayerPrefs values keep their meaning as a position in the list, and their key format is unchanged, so no saved data needs migrating. A player midway through a sequence whose list order changes under the sort may see one hint out of turn the first time. After that the positions line up with the numbers. I think that is acceptable for loading-screen tips. The stored index is never reset by this change, only reinterpreted against a correct list.

Callers are unaffected in shape. The campaign and radar screens pass an id and wrap the returned key in Localization.Get. The proxy scene asks for a General hint. The login and language flows call Init. All of these keep the same signatures and still receive localization keys. GetRandomKey still picks a group uniformly and then a key, and the sort does not change which keys are in a group, only their positions.

I update the comments that the change would make false or incomplete. The file header says Init rebuilds the pools and orders each group by hint number. The ParseAndPrepareConfig summary mentions the sort after collection. A short summary on GetKeyByIndex states that the index counts positions in that numeric order. The comment in GetSpecificOrGeneralHint about wrapping with three hints and 3 stored remains accurate, so I leave it.

A test should pin down three things. Calling Init twice over the same table leaves each group at its original length. Keys enumerated as _hint_1, _hint_10, _hint_2 come back from GetKeyByIndex at positions 0, 1, 2 as _hint_1, _hint_2, _hint_10. A non-numeric suffix sorts after all numbered ones, and keys with equal numbers come out in ordinal order. A fourth check worth having is that a cached general key from before Init is not returned by the first GetHint afterwards.

@@ -1,12 +1,14 @@
 /*
  * Builds hint pools from the localization table and hands out hint keys for loading screens. Init
- * groups the keys for each hint type into a HintData. GetHint then returns either a random key or,
- * for campaign and radar missions, the next key in a per-id sequence whose position is kept in
- * PlayerPrefs. When an id has no hints, a general key is chosen instead and is reused by every
- * GetHint call for about two minutes.
+ * rebuilds the pools from scratch and groups the keys for each hint type into a HintData, with the
+ * keys of every group ordered by the number after "_hint_". GetHint then returns either a random
+ * key or, for campaign and radar missions, the next key in a per-id sequence whose position is
+ * kept in PlayerPrefs. When an id has no hints, a general key is chosen instead and is reused by
+ * every GetHint call for about two minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -33,6 +35,57 @@
 				Data.Add(key, value);
 			}
 			value.Add(data);
+		}
+
+		/// <summary>
+		/// Orders the keys of every group by the number after their last "_hint_", so that
+		/// "radar_5_hint_2" comes before "radar_5_hint_10" whatever order the localization table
+		/// enumerates them in. Keys without such a number go after the numbered ones. Equal
+		/// numbers fall back to an ordinal comparison, so the order is the same on every run.
+		/// </summary>
+		public void SortKeys()
+		{
+			if (Data == null)
+			{
+				return;
+			}
+			foreach (List<string> keys in Data.Values)
+			{
+				keys.Sort(CompareKeys);
+			}
+		}
+
+		private static int CompareKeys(string left, string right)
+		{
+			int leftNumber;
+			int rightNumber;
+			bool leftHasNumber = TryGetHintNumber(left, out leftNumber);
+			bool rightHasNumber = TryGetHintNumber(right, out rightNumber);
+			if (leftHasNumber != rightHasNumber)
+			{
+				return leftHasNumber ? -1 : 1;
+			}
+			if (leftHasNumber && leftNumber != rightNumber)
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+			return string.CompareOrdinal(left, right);
+		}
+
+		private static bool TryGetHintNumber(string key, out int number)
+		{
+			number = 0;
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			int markerIndex = key.LastIndexOf(HintMarker);
+			if (markerIndex < 0)
+			{
+				return false;
+			}
+			string suffix = key.Substring(markerIndex + HintMarker.Length).Trim();
+			return int.TryParse(suffix, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
@@ -51,6 +104,10 @@
 			return hints[UnityEngine.Random.Range(0, hints.Count)];
 		}
 
+		/// <summary>
+		/// The index counts positions in the group after SortKeys, so index 0 is the key with the
+		/// lowest hint number.
+		/// </summary>
 		public string GetKeyByIndex(string id, int index)
 		{
 			if (Data == null)
@@ -72,6 +129,8 @@
 		}
 	}
 
+	private const string HintMarker = "_hint_";
+
 	private static HintService instance;
 
 	private Dictionary<HintType, HintData> data = new Dictionary<HintType, HintData>();
@@ -94,6 +153,13 @@
 
 	public void Init()
 	{
+		// Init runs again after a language change, so the pools are rebuilt rather than extended.
+		// Otherwise every group would hold each key once per call and the per-id sequences would
+		// show every hint several times before wrapping. The cached general key came from the old
+		// pools, so it is dropped as well.
+		data.Clear();
+		lastActiveGeneralHintKey = string.Empty;
+		lastActiveGeneralHintTime = DateTime.Now;
 		ParseAndPrepareConfig(HintType.General, "general");
 		ParseAndPrepareConfig(HintType.Domination, "domination");
 		ParseAndPrepareConfig(HintType.BaseVsBase, "basevsbase");
@@ -164,7 +230,7 @@
 	/// <summary>
 	/// Keys are grouped by the text before their last "_hint_", and the full key is stored. So
 	/// "radar_5_hint_2" joins group "radar_5", and callers receive localization keys, not hint
-	/// text.
+	/// text. Once all keys are collected, each group is ordered by hint number.
 	/// </summary>
 	private void ParseAndPrepareConfig(HintType hintType, string filter)
 	{
@@ -174,16 +240,20 @@
 		}
 		foreach (string key in Localization.mOldDictionary.Keys)
 		{
-			if (key.StartsWith(filter) && key.Contains("_hint_"))
+			if (key.StartsWith(filter) && key.Contains(HintMarker))
 			{
 				if (!data.TryGetValue(hintType, out HintData value))
 				{
 					value = new HintData();
 					data.Add(hintType, value);
 				}
-				int markerIndex = key.LastIndexOf("_hint_");
+				int markerIndex = key.LastIndexOf(HintMarker);
 				value.Add(key.Substring(0, markerIndex).Trim(), key);
 			}
 		}
+		if (data.TryGetValue(hintType, out HintData parsed))
+		{
+			parsed.SortKeys();
+		}
 	}
 }
